COM dispatch clients can only learn the incoming close status of a WebSocket connection through a nullable wrapper object, and answering the peer with its own status means unpacking that wrapper first. Let these clients ask directly whether a status has arrived, read it as a plain number (0 when there is none), and reply with the peer's status and description in one call that reports whether there was anything to reply with. Existing members and their dispatch ids must keep working as they do.

The incoming status reaches a dispatch client only through InputCloseStatus, which runs the framework's nullable through ClrUtils.Wrap and hands back a GenericNullable. That is faithful to the framework, but it makes a script hold another object and ask it questions before it can compare against 1000. The description next to it is a plain string, so the status itself is the awkward half. On the outgoing side, SetOutputCloseStatus takes the bare enum and not a nullable, so the value read from one member cannot simply be passed to the other.

The most common thing to do with an incoming close is probably to look at the code and answer with the same one. I therefore want three additions: HasInputCloseStatus as a bool, InputCloseStatusCode as an int, and EchoInputCloseStatus to do the reply. Changing the type of InputCloseStatus would be shorter, but clients that already hold a GenericNullable would break, so it stays as it is and the new members sit beside it.

For the number I use 0 to mean that nothing has arrived. GetValueOrDefault gives exactly that for an absent status, and 0 is not a named WebSocketCloseStatus value, so it does not clash with a real one such as NormalClosure, which is 1000. A caller who wants certainty has the bool. Throwing for a missing status would be stricter, but a script polling the property would then need error handling for an ordinary state. Casting to int also keeps codes the enum has no name for: an application code of 4001 comes out as 4001.

Take a peer that closes with 1000 and the text "bye". Today InputCloseStatus yields a GenericNullable around NormalClosure, and the client has to extract the value before calling SetOutputCloseStatus. With the new members, HasInputCloseStatus is true, InputCloseStatusCode is 1000, and EchoInputCloseStatus calls SetOutputCloseStatus with NormalClosure and "bye" and returns true. If no status has arrived, the same three give false, 0 and false, and the outgoing status is not touched.

The echo reads the nullable once into a local, so the presence check and the value used come from the same read even if the connection changes in between. The description is a separate read, so the pair is not an atomic snapshot; the framework interface offers no combined read. I pass the description on as it is, null included, because SetOutputCloseStatus already forwards its arguments unchanged and the echo should not follow different rules. Any exception from the framework object reaches the client just as it does from the direct call.

Dispatch ids matter because clients may have bound to them. The ids 0, 1 and 2 on the neighbouring members stay put, and the new ones take 8, 9 and 10, past the low numbers the rest of the class probably uses; that they are free still has to be checked. The header comment speaks of a single write, so it needs to cover the reply as well. A test with a fake framework object should pin the absent case, including that no outgoing call is made, a named code, an unnamed one such as 4001, and a null description passing through the echo.

@@ -1,6 +1,7 @@
 /*
  * Gives COM dispatch clients the close status of a WCF WebSocket connection: the incoming status
- * and its description, and a method that sets the outgoing status. Reads and the write go straight
+ * (as a nullable, or as a presence flag and a plain number) and its description, a method that sets
+ * the outgoing status, and one that answers with the incoming status. Reads and writes go straight
  * to the stored framework object.
  */
 using VallaRel.Common;
@@ -35,10 +36,38 @@
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string InputCloseStatusDescription => _IWebSocketCloseDetails.InputCloseStatusDescription;
         /// <summary>
+        /// True once an incoming status is present, so that a dispatch client can test for one
+        /// without taking the GenericNullable apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public bool HasInputCloseStatus => _IWebSocketCloseDetails.InputCloseStatus.HasValue;
+        /// <summary>
+        /// The incoming status as a number, for example 1000 for NormalClosure, or 0 when there is
+        /// none. Codes without a name in the enum, such as 4001, come through as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public int InputCloseStatusCode => (int)_IWebSocketCloseDetails.InputCloseStatus.GetValueOrDefault();
+        /// <summary>
         /// Both the status enum and the description are passed to the framework method unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public void SetOutputCloseStatus(System.Net.WebSockets.WebSocketCloseStatus closeStatus, string closeStatusDescription) => _IWebSocketCloseDetails.SetOutputCloseStatus(closeStatus, closeStatusDescription);
+        /// <summary>
+        /// Sets the outgoing status and description to the incoming ones. Returns false, and leaves
+        /// the outgoing status untouched, when there is no incoming status.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        public bool EchoInputCloseStatus()
+        {
+            System.Net.WebSockets.WebSocketCloseStatus? closeStatus = _IWebSocketCloseDetails.InputCloseStatus;
+            if (!closeStatus.HasValue)
+            {
+                return false;
+            }
+
+            _IWebSocketCloseDetails.SetOutputCloseStatus(closeStatus.Value, _IWebSocketCloseDetails.InputCloseStatusDescription);
+            return true;
+        }
         /// <summary>
         /// Returns the wrapped object's type; GetWrappedType below returns this wrapper's type.
         /// </summary>
